The dialog answerer in the UI test helpers has grown into one method that does everything in a single if/else chain. It finds the modal dialog, recognises a message box, reads its text through reflection, waits out the file view, picks a folder or types a file, and presses the confirming button. The list of confirming labels is also rebuilt on every timer tick. This makes it hard to see what happens to each kind of dialog, or to adjust one kind without touching the others. The goal is to simplify the answerer so each step stands on its own. Behaviour must stay exactly as it is today.

Today `Answer` runs on every timer tick. It takes the last modal, visible form it has not yet answered and collects all of that form's controls. It then walks one chain of conditions. If the form's type name is "MessageBoxForm", it pulls `msgbox_text` out through reflection into `Messages`. Otherwise it increments `ticks` and bails out unless the count is a multiple of three. On the ticks that get through, a dialog that contains a `TreeView` gets its "Personal" node selected, and any other dialog gets the next queued file typed into its drop-down combo box. Finally the form goes into `answered`, and the first button labelled "OK", "Yes", "Open" or "Save" is clicked through `BeginInvoke`.

The logic itself is sound. The awkwardness is that four separate jobs sit in one method, and the `else if` chain mixes two kinds of condition. One kind is "what dialog is this" and the other is "is it time yet". The tick guard sits between the message-box branch and the folder/file branches only because it must not delay message boxes. A reader has to trace the whole chain to notice that. The accepting step builds a fresh four-element array inside the lambda, so a new array is made for every button it checks.

I want `Answer` to read as the sequence it really is. It finds the dialog, handles the kind of dialog, marks it answered, and accepts it. I split the work into small members. `IsMessageBox` recognises the message box by type name. `Read` records its text. `Fill` chooses the folder or types the file. `Accept` presses the confirming button. The labels move into one static array, `acceptButtons`, next to the other fields, so the set of buttons the helper will press is stated once and built once.

I keep the tick guard in `Answer` itself, in the same place in the chain. It controls whether the dialog is answered on this tick at all, and it has to return before `answered.Add`. If I pushed it into `Fill`, `Fill` would need to report back whether it acted, and that would bring the tangle back. The comment about Mono hanging when a file dialog closes too early stays on that line, because it explains the guard and nothing else.

I also considered one handler per dialog type with a dictionary keyed by type name. The file dialog and the folder dialog are told apart by their controls, not by their type names. The message box is the only dialog known by name. A lookup table would cover one entry and still need the control-based split inside it. Plain methods are simpler and match how the rest of the helper is written.

The controls are still collected once, before any branching, and passed to `Fill` and `Accept`. They are still collected for message boxes too, which costs nothing and keeps the order of work as it was. The reflection call reads the field from the form's runtime type with the same flags, so a message box yields the same string it yields now. `Read` takes the form rather than the control list because it needs the form's type.

The behaviour has to match in every case, including the failing ones. If a file dialog has no drop-down combo box, `First` still throws inside the tick. If the queue of files is empty, `Dequeue` still throws. If the folder tree has no "Personal" node, the folder branch still throws. If no button carries one of the four labels, `Accept` still throws from `First`. None of these becomes silent, and the tests keep failing in the same places.

Take a click that shows one message box with the text "Saved." Today the first tick finds the box, adds "Saved." to `Messages`, marks the box answered and queues a click on its "OK" button. With the new lines, `IsMessageBox` is true and `Read` adds "Saved.". The form is then marked answered, and `Accept` finds "OK" in `acceptButtons` and queues the same click. `Ui.Click` returns a list holding "Saved." in both versions.

Take a file dialog answered with one queued file, "out/a.cs". Today the first two ticks raise `ticks` to 1 and 2 and return. The third tick raises it to 3, finds no `TreeView`, sets the combo text to "out/a.cs" and queues a click on "Open". With the new lines the same two ticks return from `Answer` at the unchanged guard. On the third tick `Fill` takes the combo branch and dequeues "out/a.cs", and `Accept` clicks "Open". `ticks` is shared across dialogs exactly as before, so a folder dialog that follows in the same `Dialogs` scope is answered on the same tick count as now.

Nothing outside `Dialogs` changes. `Messages`, the constructor taking queued files and `Dispose` keep their shapes, and `Ui.Click` builds and reads the class the same way. The new members are private, so no other test code can come to rely on them by accident. The class summary still describes what the answerer does. I leave it as it is, and give each new member a short summary of its own step.

A test should pin down three things that the restructuring could disturb. First, a message box is read and confirmed on the first tick it is seen, without waiting for the tick count. Second, a file dialog only gets its queued file on every third tick. Third, the message texts come back from `Ui.Click` in the order the boxes appeared. The existing UI tests that click through save and open dialogs probably cover the last two already. I still need to check that at least one of them shows a message box right after a file dialog, since that case exercises the guard sitting between the branches.

@@ -18,6 +18,9 @@
    /// </summary>
    sealed class Dialogs : IDisposable
    {
+      /// <summary>The labels of the buttons that confirm a dialog.</summary>
+      static readonly string[] acceptButtons = { "OK", "Yes", "Open", "Save" };
+
       public readonly List<string> Messages = new List<string>();
       readonly Queue<string> files;
       readonly HashSet<Form> answered = new HashSet<Form>();
@@ -37,16 +40,35 @@
          if (dialog == null)
             return;
          var controls = Ui.All(dialog).ToList();
-         if (dialog.GetType().Name == "MessageBoxForm")
-            Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+         if (IsMessageBox(dialog))
+            Read(dialog);
          else if (++ticks % 3 != 0)   // a file dialog closed before its file view settles hangs Mono
             return;
-         else if (controls.OfType<TreeView>().FirstOrDefault() is TreeView folders)
+         else
+            Fill(controls);
+         answered.Add(dialog);
+         Accept(dialog, controls);
+      }
+
+      static bool IsMessageBox(Form dialog) => dialog.GetType().Name == "MessageBoxForm";
+
+      /// <summary>Records the text that the message box shows.</summary>
+      void Read(Form box) =>
+         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+
+      /// <summary>Chooses "Personal" in a folder dialog, or types the next queued file into a file dialog.</summary>
+      void Fill(List<Control> controls)
+      {
+         if (controls.OfType<TreeView>().FirstOrDefault() is TreeView folders)
             folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
          else
             controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = files.Dequeue();
-         answered.Add(dialog);
-         var accept = controls.OfType<Button>().First(b => new[] { "OK", "Yes", "Open", "Save" }.Contains(b.Text));
+      }
+
+      /// <summary>Presses the confirming button of the dialog once the current tick has returned.</summary>
+      static void Accept(Form dialog, List<Control> controls)
+      {
+         var accept = controls.OfType<Button>().First(b => acceptButtons.Contains(b.Text));
          dialog.BeginInvoke((Action)accept.PerformClick);
       }
 
